Using the built-in System.Text.Json support with one's own JSON options is awkward on the client builder. The fluent content settings only accept hand-written serializer or deserializer factories, so wanting one extra converter means constructing a serializer in every calling project. Callers should be able to pass just their JSON options in three situations: for the client's serializer as a whole, for the wildcard response handler, and for one given content type. Missing options should be rejected at the call, as missing factories are. The existing factory-based settings must keep working exactly as they do.

Apart from `IgnoreResponse`, the fluent settings here all take factories. One appends a `serializerFactory` to `state.Options.Serializers`, one registers a `deserializerFactory` under the wildcard "*", and one registers it under a named content type. That is the right level for a foreign serializer, but it is too low for the commonest wish, which is to stay on System.Text.Json and alter its options. The header comment explains why this hurts: once any factory is present, the default System.Text.Json setup is skipped. A caller who wants one more converter therefore has to replace the whole thing and know which RestSharp serializer class to construct.

Take a response body of {"Status":"Shipped"} read into a type whose `Status` is an enum. Plain System.Text.Json options accept enums only as numbers, so unless the default setup carries a converter, which it probably does not, that body fails to deserialize. Today the cure is a lambda that builds a `SystemTextJsonSerializer` around options holding a `JsonStringEnumConverter`, handed to `AddSerializer`. With the new `AddJsonSerializer` the caller passes those same options and the same body gives the `Shipped` member. For a service that answers errors as application/problem+json, `SetJsonContentHandler("application/problem+json", options)` registers a JSON handler under that key, where today the caller must again supply the factory.

I want three entry points because the three existing ones mean different things. A serializer registered on the client covers request bodies as well as responses, while a handler affects only how a response is read. Offering only the serializer variant would push someone with one odd content type into replacing the default setup for everything. `SetDefaultJsonContentHandler` completes the set for the wildcard key, so each factory-based setting has a JSON counterpart that takes options.

I considered overloading the existing names with a `JsonSerializerOptions` parameter. Separate names read better in a chain, since they say that JSON is being chosen, and they leave overload resolution for current calls alone; a literal null argument, for instance, would become ambiguous between a factory and options. I also considered a callback that configures a fresh options object, but then I would have to decide which defaults it starts from, and that might quietly differ from what the default setup uses. Taking the finished options leaves that choice with the caller.

Each new method checks its options and then delegates to its factory-based counterpart, so registration, the wildcard key and the adapter ordering stay in one place. That ordering matters: a JSON handler added after `IgnoreResponse` in the same chain survives the clear, just as any other handler does. A content type that is blank is still caught, because `SetJsonContentHandler` passes it on to `SetContentHandler`. The shared piece is a small private method returning `Func<SystemTextJsonSerializer>`. Delegate covariance lets that one return type serve where `Func<IRestSerializer>` or `Func<IDeserializer>` is expected.

The options instance is shared, while the serializer is created on each factory call. Sharing is what System.Text.Json recommends, because its type metadata is cached on the options. The consequence is that the object is not copied: a change made before first use is still seen, and after first use the options are locked and their setters throw. I put this in a comment on the private method. The header comment also needs to mention `AddJsonSerializer`, because it too appends a factory and so also turns off the default setup.

Tests should pin down that `AddJsonSerializer` adds exactly one entry to `Options.Serializers` and that invoking it yields a serializer that honours a converter from the given options. For the two handler variants, a built client should read the enum body above under the wildcard and under a named content type, including when the handler follows `IgnoreResponse`. Null options should fail at the call and not later when the client is built.

@@ -1,7 +1,7 @@
 /*
  * Fluent settings for response content. The handler changes are queued as client adapters and run
- * when the client is built. AddSerializer instead appends a factory, and once any factory is
- * present the default System.Text.Json setup is skipped.
+ * when the client is built. AddSerializer and AddJsonSerializer instead append a factory, and once
+ * any factory is present the default System.Text.Json setup is skipped.
  */
 using System;
 using System.Text.Json;
@@ -40,6 +40,16 @@
         return state;
     }
 
+    public static IMicroserviceRestClientState AddJsonSerializer(
+        this IMicroserviceRestClientStateProvider stateProvider,
+        JsonSerializerOptions options)
+    {
+        Ensure.NotNull(nameof(options), options);
+
+        // Replaces the default System.Text.Json setup, as any added factory does.
+        return AddSerializer(stateProvider, CreateJsonSerializerFactory(options));
+    }
+
     public static IMicroserviceRestClientState SetDefaultContentHandler(
         this IMicroserviceRestClientStateProvider stateProvider,
         Func<IDeserializer> deserializerFactory)
@@ -48,6 +58,15 @@
 
         // "*" is the wildcard content type key.
         return SetContentHandler(stateProvider.GetState(), "*", deserializerFactory);
+    }
+
+    public static IMicroserviceRestClientState SetDefaultJsonContentHandler(
+        this IMicroserviceRestClientStateProvider stateProvider,
+        JsonSerializerOptions options)
+    {
+        Ensure.NotNull(nameof(options), options);
+
+        return SetDefaultContentHandler(stateProvider, CreateJsonSerializerFactory(options));
     }
 
     public static IMicroserviceRestClientState SetContentHandler(
@@ -62,4 +81,21 @@
         // in the same chain is therefore registered after the clear and survives it.
         return stateProvider.GetState().AddRestClientAdapter(c => { c.AddHandler(contentType, deserializerFactory); });
     }
+
+    public static IMicroserviceRestClientState SetJsonContentHandler(
+        this IMicroserviceRestClientStateProvider stateProvider,
+        string contentType,
+        JsonSerializerOptions options)
+    {
+        Ensure.NotNull(nameof(options), options);
+
+        return SetContentHandler(stateProvider, contentType, CreateJsonSerializerFactory(options));
+    }
+
+    private static Func<SystemTextJsonSerializer> CreateJsonSerializerFactory(JsonSerializerOptions options)
+    {
+        // The options are shared, not copied: System.Text.Json caches type metadata on them and
+        // locks them on first use.
+        return () => new SystemTextJsonSerializer(options);
+    }
 }
